Opening the alchemy scene and closing it again before the fade has finished, or the reverse, leaves the background in the wrong state. A quick close can end with the interactive objects switched on behind the main UI, and a quick reopen can end with the camera and coal switched off while the scene counts as visible. Reversing mid-fade should settle in the state last asked for and continue smoothly from the current opacity. A reopen that catches a closing scene should also bring back its element's bubbles and cauldron tint. Uninterrupted opening and closing must stay as they are.

Show and Hide each start a set of independent tweens and then forget them. Each sprite gets its own DOColor over 0.3 seconds, the coal skeleton's alpha gets a DOTween.To over the same time, and the closing step hangs on the OnComplete of the coal tween. Nothing keeps a reference to any of these, so the opposite call has no way to stop them. The colour and saturation tweens are the exception: they live in fields, and Hide kills both.

That would be harmless if a fade always finished before the next call, but IsVisible does not ensure it. According to the comment at the top, it only makes repeated calls do nothing. A Hide during a Show is not a repeat, and neither is a Show during a Hide, so both go through while the earlier tweens are still running. The alchemy view calls background.Show() and background.Hide(), and a player who opens and closes the panel quickly can probably produce either order.

Take Show at time 0 and Hide at 0.1 seconds. Today the coal tween from Show completes at 0.3 and its callback sets every entry of activeObjects active. The coal tween from Hide completes at 0.4, and its callback turns off only the coal object and the camera. Hide presumably switches the interactive objects off when it is called, but that happens at 0.1, too early to matter. They end up active in a closed scene.

The other order looks worse on screen. With Hide at 0 and Show at 0.1, the callback from Hide runs at 0.3 and deactivates both the coal object and the alchemy camera. At 0.4 the callback from Show enables the interactive objects, but nothing there turns the camera or the coal back on. The scene is meant to be visible and has no camera, and another Show would do nothing until a Hide has come between.

There is a visual fault in the same situation as well. Show always sets each sprite to transparent white before fading it in. After a finished Hide that changes nothing, since the alpha is already zero. In the middle of a fade out it makes the sprites drop to nothing and climb again. Meanwhile the older DOColor is still pulling the same sprite towards zero, so two tweens write one colour on every update.

The cause is one thing: a fade and its closing step have no owner. I want one field that holds the whole running fade, so that starting a new one ends the old one, callback included. A DOTween Sequence fits this well. The sprite tweens and the coal tween can all be joined at the start, the completion step can sit on the sequence, and killing the sequence stops everything in it. Kill without the complete argument does not run OnComplete, which is exactly what the stale callbacks need.

The smaller alternative is to leave the tweens alone and test IsVisible inside each callback. That would stop the wrong objects being toggled, but the sprite tweens would still fight, the jump to zero would remain, and a quick open, close and open could let the first Show's callback fire early because IsVisible is true again. Another option is to drive every alpha from one shared number. I prefer to keep DOColor, because it starts from the colour a sprite actually has, and a sprite that carries a tint should not snap to white when the fade out begins.

Both directions now go through StartFade, which takes the target alpha and the action to run at the end. It kills any running fade, builds the new sequence and clears the field before it runs the action. Clearing first matters if switching an object on or off leads to another Show or Hide: that call then sees a finished fade and can start its own without interference. The target colour is white with the given alpha, so 1 gives the same value as Color.white and 0 gives the same transparent white that Hide uses today.

Show has to know whether it is interrupting something, so it reads the field before StartFade replaces it. If the fade is still active, the sprites keep their present colour; otherwise they are reset to transparent as they are now. The coal needs no such branch, because its tween already begins from the skeleton's current alpha. A resumed fade still takes the full 0.3 seconds. I could shorten it in proportion to the distance left, but a fixed length keeps the timing simple and matches what the opening comment promises.

One more thing is lost when a closing scene is reopened. Hide switches off every bubble particle object straight away and kills the tint, possibly halfway through its 0.5 seconds. The alchemy view passes the recipe's element to SetElement, but whether it does so again after every Show still has to be checked, and the background should not depend on it to undo its own interrupted close. So SetElement remembers the element, and a Show that catches a running Hide applies it again.

I deliberately keep that to the interrupted case. Once a close has finished, today's Show does not bring bubbles back, and a caller may rely on that when the cauldron is empty. The closing action of Hide therefore clears the remembered state. This also covers a longer chain: close fully, open without setting an element, close and reopen quickly. The element from the earlier visit is not revived, since it was forgotten when that visit ended.

SetElement stores the element only just before it starts the tint tweens, after the running ones have been killed. A call that fails earlier leaves nothing behind to be replayed. I use a separate boolean rather than a null check because I do not want to assume what kind of type PotionEffect is. Calling SetElement again from Show is safe: it stops any live tint first and starts a new one from the colour and saturation in place, and a later call by the view with another element takes over in the usual way.

Under the new lines the first example goes like this. The Hide at 0.1 kills the opening sequence, so nothing happens at 0.3, and at 0.4 the coal object and the camera go off while the interactive objects stay off. In the second, the Show at 0.1 kills the closing sequence, the sprites rise from whatever alpha they had reached, and at 0.4 the interactive objects come on with the coal and the camera still active. Calls that are far enough apart take the same steps and the same 0.3 seconds as before.

A play mode test should pin down both orders, with the second call about 0.1 seconds after the first and the checks made well after 0.4. It should look at the camera, the coal object, the interactive objects and IsVisible. It should also check that sprite alpha does not fall at the moment of a reopen, that the bubbles of the last element return in that case, and that they do not return on their own after a completed close. A plain Show left to finish should still enable the interactive objects only at the end.

@@ -2,7 +2,10 @@
  * Runs the alchemy scene's background: Show and Hide swap between it and the main UI canvases with
  * 0.3 second fades, and SetElement tints the cauldron for a potion element. IsVisible makes
  * repeated Show or Hide calls do nothing. Show enables the interactive objects only after the coal
- * animation has faded in, and Hide switches the camera off only after it has faded out. The
+ * animation has faded in, and Hide switches the camera off only after it has faded out. Either call
+ * may interrupt the other's fade: the running fade is stopped together with its closing step, and
+ * the new one carries on from the alpha reached so far. A Show that interrupts a Hide also brings
+ * back the element last set, because Hide stops the bubbles and the tint at once. The
  * cauldron saturation is tweened through a MaterialPropertyBlock by a getter and setter pair.
  */
 using DG.Tweening;
@@ -39,6 +42,15 @@
 	private Tweener _colorTween;
 	private Tweener _satTween;
 
+	private const float FadeDuration = 0.3f;
+
+	// The running Show or Hide fade with its closing step, or null when none is running.
+	private Sequence _fade;
+
+	// The element last set since the scene was fully closed; only valid while _hasElement is true.
+	private PotionEffect _element;
+	private bool _hasElement;
+
 	private MaterialPropertyBlock _propertyBlock;
 
 	void Awake()
@@ -61,22 +73,30 @@
 		constructionCanvas.SetActive(false);
 		timeCanvas.SetActive(false);
 
+		// A fade still running at this point belongs to a Hide that has not finished.
+		var interruptsHide = _fade != null && _fade.IsActive();
+
 		foreach (var s in sprites)
 		{
 			s.gameObject.SetActive(true);
-			// Sprites start fully transparent so each Show fades them in from zero.
-			s.color = new Color(1f, 1f, 1f, 0f);
-			s.DOColor(Color.white, 0.3f);
+
+			// Sprites start fully transparent so Show fades them in from zero, unless they are
+			// still fading out; then they carry on from the alpha they have reached.
+			if (!interruptsHide)
+				s.color = new Color(1f, 1f, 1f, 0f);
 		}
 
 		coalAnimation.gameObject.SetActive(true);
 
-		DOTween.To(() => coalAnimation.Skeleton.A, value => coalAnimation.Skeleton.A = value, 1f, 0.3f)
-			.OnComplete(() =>
-			{
-				foreach (var a in activeObjects)
-					a.SetActive(true);
-			});
+		StartFade(1f, () =>
+		{
+			foreach (var a in activeObjects)
+				a.SetActive(true);
+		});
+
+		// The interrupted Hide has already stopped the bubbles and the tint, so both are restored.
+		if (interruptsHide && _hasElement)
+			SetElement(_element);
 	}
 
 	public void SetElement(PotionEffect element)
@@ -111,6 +131,10 @@
 		if (_satTween != null && _satTween.IsActive())
 			_satTween.Kill();
 		
+		// Remembered so that a Show which interrupts a Hide can apply the element again.
+		_element = element;
+		_hasElement = true;
+
 		_colorTween = cauldronBg.DOColor(elemColor.color, 0.5f);
 		_satTween = DOTween.To(PropertyGetter, PropertySetter, elemColor.saturation, 0.5f);
 	}
@@ -139,11 +163,6 @@
 		_colorTween?.Kill();
 		_satTween?.Kill();
 		
-		// Sprites are faded to transparent but stay active; the next Show resets their alpha to
-		// zero.
-		foreach (var s in sprites)
-			s.DOColor(new Color(1f, 1f, 1f, 0f), 0.3f);
-		
 		topUICanvas.SetActive(true);
 		constructionCanvas.SetActive(true);
 		timeCanvas.SetActive(true);
@@ -154,11 +173,38 @@
 		foreach (var ec in elementColors)
 			ec.bubbleParticles.gameObject.SetActive(false);
 
-		DOTween.To(() => coalAnimation.Skeleton.A, value => coalAnimation.Skeleton.A = value, 0f, 0.3f)
-			.OnComplete(() =>
-			{
-				coalAnimation.gameObject.SetActive(false);
-				_alchemyCamera.SetActive(false);
-			});
+		// Sprites are faded to transparent but stay active, unlike the coal animation.
+		StartFade(0f, () =>
+		{
+			coalAnimation.gameObject.SetActive(false);
+			_alchemyCamera.SetActive(false);
+
+			// The scene is fully closed, so the next Show waits for a new SetElement call.
+			_hasElement = false;
+		});
+	}
+
+	private void StartFade(float alpha, Action onFinished)
+	{
+		// Killing the old fade also drops its closing step, so an interrupted Show or Hide cannot
+		// switch objects on or off later.
+		_fade?.Kill();
+		_fade = DOTween.Sequence();
+
+		foreach (var s in sprites)
+			_fade.Join(s.DOColor(new Color(1f, 1f, 1f, alpha), FadeDuration));
+
+		_fade.Join(DOTween.To(
+			() => coalAnimation.Skeleton.A,
+			value => coalAnimation.Skeleton.A = value,
+			alpha,
+			FadeDuration));
+
+		_fade.OnComplete(() =>
+		{
+			// Cleared first, so a Show or Hide called from the closing step sees no running fade.
+			_fade = null;
+			onFinished();
+		});
 	}
 }
